The base control's header and description panel and its content panel are only sized when the control is created or when HeaderText, Description or DrawBorder is set. If a label changes height later, for instance after a font or scaling change, the text is cut off or leaves a gap. The sizes also ignore a BorderStyle on the control itself, and the content height can come out negative in a small control. Both panels should match the current label heights and the usable inner area after every layout, and the content height should never drop below zero.

The layout of this base control is a snapshot. AdjustLayout works out positions and heights from whatever the texts, the labels and the control measure at that moment, and it runs once in the constructor and then whenever HeaderText, Description or DrawBorder is set. Between those calls only the anchors act. They can stretch a panel with the control, but they know nothing about how tall the two labels are.

That matters because the heights of okLblHeaderText and okLblDescription are inputs to the result. The documented example has a 22 px header and a 47 px description in a 150 px control: the info panel sits at y=1 with height 69 and the content panel at y=70 with height 79. Suppose the font grows and the labels become 30 and 62 px tall. Nothing recomputes, so the info panel stays at 69 while its labels need 92, and the lowest 23 px are hidden until someone happens to set one of the three properties. With a smaller font the same gap shows up as empty space.

A second weakness is which size is measured. The widths come from this.Width and the content height from this.Height, which are the outer dimensions. A UserControl has its own BorderStyle, and with FixedSingle the client area is normally 2 px smaller each way. In a control 150 px tall the client height is then 148, yet the content panel still gets 150 - 2 - 69 = 79 px from y=70 and ends at 149, past the client area and over the row kept for the bottom edge. Measured from ClientSize it gets 77 px and ends at 147, which leaves exactly that last row free. Without a BorderStyle the two measures agree, so ordinary controls keep their numbers.

The third weakness is the subtraction itself. At 40 px with the same labels, 40 - 2 - 69 is -31, and that is assigned as a height. WinForms probably clamps it once a window handle exists, but the anchor distances are then taken from a panel that is not where the arithmetic meant it to be, so growing the control again can leave the content panel too tall. Clamping with Math.Max at zero gives a defined result, and computing afresh after each resize means that no bad anchor distance survives.

So the layout has to be derived again whenever its inputs change. The natural hook is OnLayout: WinForms calls it on a resize and after a child moves. I let the base implementation run first, because it applies the anchors and any automatic scaling, and call AdjustLayout afterwards so that its result is the one that stands.

OnLayout alone is not enough for the labels. They belong to the info area, and a change in their size is not sure to start a layout of the outer control. I therefore listen to SizeChanged on both of them, with one shared handler, since the response does not depend on which label it was.

The handler could call AdjustLayout directly, as the setters do, but I prefer PerformLayout. A label can change size in the middle of a larger operation, such as scaling or the anchoring step of a resize, and positions set at that point could be overwritten a moment later. PerformLayout respects a suspended layout: the request waits, and if the control is already inside its own OnLayout, the AdjustLayout call at the end covers it. The setters keep their direct call, so their effect stays immediate even while layout is suspended.

Calling AdjustLayout from OnLayout brings re-entrancy. Assigning a child's Location or Height makes the parent lay itself out again, so a pass started by a setter would call itself from its first assignment. A flag, _LayoutLocked, turns the inner call into a plain return, and a finally block releases it so that an exception cannot freeze the layout for good. I put the guard in AdjustLayout and move the arithmetic into ArrangePanels, which keeps the two concerns apart and spares the calculation another level of nesting.

The same flag covers construction. OnLayout is virtual and may run while InitializeComponent is still building the children, when a label or panel field could be null. The flag starts as true, and field initialisers run before the base constructor, so no early layout reaches the children. The constructor subscribes the handlers, clears the flag and then makes its first AdjustLayout call as it does now.

The order inside a pass changes as well. Today the width of okPnlInfos is assigned near the end, when InfoHeight is already fixed. If a label wraps or otherwise adapts to the width of its panel, the height used belongs to the old width. I settle the width at the start of ArrangePanels, before any label height is read. With the guard active, a label that reacts to this does not start a nested pass, and none is needed, because its new height is read right after.

I consider dropping the manual arithmetic and docking the panels instead, which would hand most of this to the framework. That depends on the z-order of the border edges and panels, which is set up elsewhere, and GridView, RTFView and TextView all derive from this control, so changing how the children are arranged carries more risk than repairing the existing calculation. The anchors stay for the same reason: they do the first move on a resize and the calculation corrects it.

Derived views need no change to compile, since no public member gets a different name or signature. One thing they could notice is that a position or size given directly to okPnlInfos or okPnlExtra now lasts only until the next layout, where until now it lasted until one of the three properties was set. I think that is right for panels whose geometry this class owns, but it still has to be checked that none of the views depends on it. A view that overrides OnLayout itself must call the base method, as is usual.

The cost is small. A resize now includes one extra pass of a few assignments, and assigning bounds that already hold does next to nothing. A pass cannot feed itself either, because the flag stops the inner call and WinForms does not start a second layout from inside OnLayout.

Tests should pin the numbers. With borders on, a client height of 150 and labels of 22 and 47 px, the panels are 69 px at y=1 and 79 px at y=70. After the labels are set to 30 and 62 px, with no property touched, they should be 92 px at y=1 and 56 px at y=93. At 40 px with the first pair the content height should be 0, and growing back to 150 should restore 79. A case with BorderStyle.FixedSingle should check that the content panel ends one row above the bottom of the client area, and one with no texts and no border that the content still fills the control from y=0.

@@ -2,9 +2,12 @@
  * Provides a base user control that stacks an optional header and description panel above a
  * content panel that subclasses fill, with one-pixel border edges at top and bottom that can be
  * switched off. Setting HeaderText, Description or DrawBorder each calls AdjustLayout, which
- * recomputes positions and heights from the current texts and border flag. Connect and DisConnect
- * are empty hooks for derived views.
+ * recomputes positions and heights from the current texts, label heights, border flag and client
+ * area. Every layout of the control calls it too, and a label that changes its size starts such a
+ * layout, so the panels also follow font, scale and size changes. Connect and DisConnect are
+ * empty hooks for derived views.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +26,10 @@
         #region Fields
 
         private bool _DrawBorder = true;
+
+        // True while the designer code builds the children and while AdjustLayout runs. Moving a
+        // child starts another layout of this control, which must not enter AdjustLayout again.
+        private bool _LayoutLocked = true;
         #endregion
         
         #region Constructor, Destructor
@@ -30,6 +37,12 @@
             : base()
         {
             InitializeComponent();
+
+            // All children exist now, so layouts may arrange them. The label heights decide the
+            // height of the info panel and can change without any property of this class being set.
+            this.okLblHeaderText.SizeChanged += InfoLabel_SizeChanged;
+            this.okLblDescription.SizeChanged += InfoLabel_SizeChanged;
+            _LayoutLocked = false;
 
             // The designer gives both labels non-empty placeholder texts, so this first pass shows
             // the info panel until real texts replace them.
@@ -101,10 +114,39 @@
         /// Example: with borders on, a 22 px header and a 47 px description give an info panel at
         /// y=1 with height 69 and a content panel at y=70 with height 150 - 2 - 69 = 79 in a 150 px
         /// control. With no texts and no border, the content panel fills all 150 px from y=0.
+        /// The 150 px are the client height, so a BorderStyle of the control itself is already
+        /// taken off. In a 40 px control the same two labels leave the content panel a height of 0.
         /// </summary>
         private void AdjustLayout()
         {
+            if (_LayoutLocked)
+            {
+                return;
+            }
+
+            _LayoutLocked = true;
+            try
+            {
+                ArrangePanels();
+            }
+            finally
+            {
+                _LayoutLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one AdjustLayout pass. Only AdjustLayout calls it, because the
+        /// assignments below start further layouts of this control.
+        /// </summary>
+        private void ArrangePanels()
+        {
             int InfoHeight = 0;
+
+            // A label may adapt its height to the width of the panel, so the width is settled
+            // before any label height is read.
+            this.okPnlInfos.Width = this.ClientSize.Width;
+
             // Border thickness in pixels, 1 or 0; this local hides the field of the same name.
             int _DrawBorder = 1;
 
@@ -131,17 +173,39 @@
                     
 
             this.okPnlInfos.Location = new Point(0, _DrawBorder);
-            this.okPnlInfos.Width = this.Width;
             this.okPnlInfos.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 
             this.okPnlExtra.Location = new Point(0, _DrawBorder + InfoHeight);
-            this.okPnlExtra.Width = this.Width;
-            // Takes one border thickness off for each edge; the anchors then keep both panels
-            // following later resizes.
-            this.okPnlExtra.Height = this.Height - 2 * _DrawBorder - InfoHeight;
+            this.okPnlExtra.Width = this.ClientSize.Width;
+            // Takes one border thickness off for each edge and stops at zero when the info panel
+            // needs more room than there is. On later resizes the anchors move both panels first,
+            // and the pass that follows in OnLayout sets the exact values.
+            this.okPnlExtra.Height = Math.Max(0, this.ClientSize.Height - 2 * _DrawBorder - InfoHeight);
             this.okPnlExtra.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+        }
+        #endregion
+
+        #region Layout Events
+        /// <summary>
+        /// The base call applies the anchors and any automatic scaling. AdjustLayout comes after
+        /// it, so that its positions and heights are the ones that stand.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            AdjustLayout();
+        }
+
+        /// <summary>
+        /// Asks for a layout instead of calling AdjustLayout, because a label can change its size
+        /// in the middle of a resize or while layout is suspended. The request then waits.
+        /// </summary>
+        private void InfoLabel_SizeChanged(object sender, EventArgs e)
+        {
+            this.PerformLayout();
         }
         #endregion
 
